Memory device entries stop at the part number, so the attributes byte, the extended size and the configured memory speed that newer SMBIOS tables carry after it are never read. A module of 32 GB or more only shows the marker value in Size, with no way to learn its real size. Expose these later fields, reading zero where a table is too old to have them.

The walker copies each structure's whole formatted area into data, as many bytes as its length byte says. For type 17 it then pads the array to 27 bytes and hands it to SmbMemoryDevice, whose constructor reads offsets 4 through 26 and nothing beyond. A newer table's type 17 is longer than that: offset 27 holds the attributes byte, offsets 28 to 31 hold a little-endian extended size, and offsets 32 and 33 hold the configured memory speed. Those bytes already sit in data and are simply ignored. That matters most for size. Size is a two-byte field, and when a module is too large for it the firmware stores 0x7FFF there and puts the real size in megabytes in the extended field. Today a caller gets 32767 and nothing to go on.

I add three raw fields, Attributes, ExtendedSize and ConfiguredMemorySpeed, and keep the struct's convention of storing raw values without applying units. I could make Size itself resolve the 0x7FFF case, but that would change what Size returns to existing callers, and the struct documents these values as raw. Leaving the choice to callers keeps that promise.

I considered padding data to 34 bytes in the walker, the way it already pads to 27. But the constructor is public and documents that 27 bytes is enough, so a caller that builds a device from a 27-byte array has to keep working. The constructor therefore checks data.Length before each new field and uses zero when the bytes are missing. That also covers the walker's own case: an older structure padded to 27 bytes gets zeros for all three new fields, which matches the walker's comment that missing fields read as zero. The walker needs no change. Each field is read only when its last byte fits: data.Length > 27 for the attributes, > 31 for the extended size and > 33 for the speed. A structure of length 0x1C therefore yields Attributes but not a half-read extended size. I build the four-byte value by shifting uint operands, so the top byte cannot go through a negative int.

For example, a 64 GB module whose structure has length 0x22, with FF 7F at offsets 12 and 13 and 00 00 01 00 at offsets 28 to 31, currently gives only Size 32767. With the new fields it gives the same Size plus ExtendedSize 65536. A 27-byte array from an older table, built by hand or padded by the walker, gives exactly the values it does today, with the three new fields at zero.

The two doc comments that name offset 26 as the end have to say that offsets up to 33 are read, and the constructor's comment must still say that 27 bytes is the minimum. A test should pin down a hand-built 34-byte array with known bytes at 27 to 33, a 27-byte array giving zeros, and a 30-byte array giving Attributes but a zero ExtendedSize. The existing tests read Handle, MemoryArrayHandle, Bank, Size, MemoryType and Speed, and none of those change.

@@ -78,8 +78,9 @@
         }
     }
     /// <summary>
-    /// Fields follow structure offsets 4 to 26, with two-byte values little-endian; Size, Speed and
-    /// the type codes are stored raw, with no units or tables applied.
+    /// Fields follow structure offsets 4 to 33, with multi-byte values little-endian; Size,
+    /// ExtendedSize, the speeds and the type codes are stored raw, with no units or tables applied.
+    /// Fields past offset 26 read as zero when the structure is too short to hold them.
     /// </summary>
     public struct SmbMemoryDevice
     {
@@ -100,8 +101,12 @@
         public readonly string SerialNumber;
         public readonly string AssetTag;
         public readonly string PartNumber;
+        public readonly byte Attributes;
+        public readonly uint ExtendedSize;
+        public readonly ushort ConfiguredMemorySpeed;
         /// <summary>
-        /// Reads offsets up to 26, so data must hold at least 27 bytes or indexing throws. A string
+        /// Reads offsets up to 26, so data must hold at least 27 bytes or indexing throws. Offsets
+        /// 27 to 33 are read only when data reaches them, and give zero otherwise. A string
         /// field is the string its index byte names, counted from 1; index 0 gives an empty string.
         /// </summary>
         public SmbMemoryDevice(ushort handle, byte[] data, string[] strings)
@@ -166,6 +171,12 @@
             {
                 PartNumber = "";
             }
+            // Later table versions append these; each is read only if all of its bytes are present.
+            Attributes = data.Length > 27 ? data[27] : (byte)0;
+            ExtendedSize = data.Length > 31
+                ? ((uint)data[31] << 24) | ((uint)data[30] << 16) | ((uint)data[29] << 8) | data[28]
+                : 0;
+            ConfiguredMemorySpeed = data.Length > 33 ? (ushort)((data[33] << 8) | data[32]) : (ushort)0;
         }
     }
 }
